Every editable property of the layout dialog's view model spells out the same setter by hand: store the incoming value, then announce the property's name. Six copies of that sequence make the class long, and they hide the one setter that differs, Adaptive, which must also announce IsEnable. We want the store-then-announce rule stated once, with each property showing only what is particular to it. This is a tidy-up only: property names, the notifications raised, their order, and the fact that they are raised even for an unchanged value must all stay the same.

The six settable properties, ShowToday, ShowNonworking, ShowLink, ShowStartFinish, Adaptive and BarHeight, all have setters of the same shape. Each assigns value to its backing field and then calls RaisePropertyChanged with the property's own name as a string. Nothing is compared, clamped or converted on the way. The only thing that varies between five of them is the field and the name. The rule "store first, then announce" is therefore written out six times, although it is a single decision.

The exception is Adaptive. After announcing itself it also announces IsEnable, because IsEnable is computed as the negation of _adaptive and has no setter that could announce it. That second call is the most interesting line in any of these setters, yet it sits in a block that looks almost exactly like its neighbours. A reader skimming the class has to compare the bodies to notice it. That is the real cost of the repetition here, more than the line count.

I want one private generic method, SetAndRaise, that takes the field by reference, the new value, and the names to announce. It stores the value and then calls RaisePropertyChanged for each name in the order given. Each setter shrinks to one statement, and Adaptive becomes the only one that passes two names, so its dependency on IsEnable stands out at once. Making it generic is needed because five fields are bool and _barHeight is double. Type inference handles both, so no setter has to spell out a type argument.

The names go in as a params array instead of a single string. With a single-name method, Adaptive would need a block body with an extra RaisePropertyChanged call after the shared one, and the odd case would again be half inside the rule and half outside it. The array costs a small allocation per assignment, which does not matter for values changed by a person working in a dialog. I keep the names as string literals, as the setters have them today, so the question of which names are announced stays as easy to check as it is now.

The tempting addition is an equality check that skips the notification when the value has not changed. Many such helpers have one, but the present setters do not, and adding it would change what a subscriber observes. A refactoring should not slip that in. I state in the method's comment that the announcement is made even for an equal value, so that nobody later reads the absence of the check as an oversight and assumes it is safe to add.

Taking Adaptive as the first example, suppose it is false and is set to true. Under the present lines _adaptive becomes true, then "Adaptive" is raised, then "IsEnable". A listener reading IsEnable at either moment gets false, since the field is already stored. With SetAndRaise the field is assigned before the loop starts, and the loop raises "Adaptive" and then "IsEnable", so the listener sees the same two names in the same order with the same value behind them. Setting true a second time raises both names again, before and after.

BarHeight covers the other type. If it holds 12 and is set to 20, the present setter stores 20 and raises "BarHeight" once. The new one stores 20 through the reference and goes round the loop once with that same name. Setting 20 again still raises once. A value such as NaN needs no thought either, because no comparison takes place in either form.

Passing the field by reference is what keeps the ordering honest. The assignment inside SetAndRaise writes straight to the backing field, not to a local copy that is written back on return. If a handler reads the property while the notification is being raised, it gets the new value, just as it does today. If a handler throws, the field has already been updated and any remaining names go unannounced, which is also what the current Adaptive setter would do.

I leave the constructor's way of filling the fields alone. It assigns _adaptive and _barHeight directly from the view, without announcing anything, and that is right: nothing can have subscribed while the object is still being built. Routing those assignments through the shared method would add notifications that do not happen now. The options dialog creates this class with the view as its only argument and uses it as its data context, and that construction is untouched. The method itself goes right after the constructor.

Nothing public changes. The property names, their types and their getters stay as they are, and the new method is private, so bindings against these properties have nothing to adjust. The comment on Adaptive about also announcing IsEnable remains true and still belongs there, since it explains why the second name is passed. One thing to check when compiling is that the base class does not already have a member called SetAndRaise; that is probably not the case, and a clash would only call for another name.

A test worth having subscribes to the property notifications, assigns each property in turn and records the names. It should expect exactly one name for ShowToday, ShowNonworking, ShowLink, ShowStartFinish and BarHeight, and "Adaptive" followed by "IsEnable" for Adaptive. Repeating an assignment with the same value should produce the same names again, which pins down the missing equality check as intended. Reading the property from inside the handler would confirm that the value is stored before it is announced. Mistyped names are the likeliest slip in this kind of work, and the first of these checks catches them.

@@ -17,41 +17,25 @@
         public bool ShowToday
         {
             get { return _showToday; }
-            set
-            {
-                _showToday = value;
-                RaisePropertyChanged("ShowToday");
-            }
+            set { SetAndRaise(ref _showToday, value, "ShowToday"); }
         }
 
         public bool ShowNonworking
         {
             get { return _showNonworking; }
-            set
-            {
-                _showNonworking = value;
-                RaisePropertyChanged("ShowNonworking");
-            }
+            set { SetAndRaise(ref _showNonworking, value, "ShowNonworking"); }
         }
 
         public bool ShowLink
         {
             get { return _showLink; }
-            set
-            {
-                _showLink = value;
-                RaisePropertyChanged("ShowLink");
-            }
+            set { SetAndRaise(ref _showLink, value, "ShowLink"); }
         }
 
         public bool ShowStartFinish
         {
             get { return _showStartFinish; }
-            set
-            {
-                _showStartFinish = value;
-                RaisePropertyChanged("ShowStartFinish");
-            }
+            set { SetAndRaise(ref _showStartFinish, value, "ShowStartFinish"); }
         }
 
         /// <summary>
@@ -61,12 +45,7 @@
         public bool Adaptive
         {
             get { return _adaptive; }
-            set
-            {
-                _adaptive = value;
-                RaisePropertyChanged("Adaptive");
-                RaisePropertyChanged("IsEnable");
-            }
+            set { SetAndRaise(ref _adaptive, value, "Adaptive", "IsEnable"); }
         }
 
         public bool IsEnable { get { return !_adaptive; } }
@@ -74,11 +53,7 @@
         public double BarHeight
         {
             get { return _barHeight; }
-            set
-            {
-                _barHeight = value;
-                RaisePropertyChanged("BarHeight");
-            }
+            set { SetAndRaise(ref _barHeight, value, "BarHeight"); }
         }
 
         public LayoutDialogViewModel(RenvaLin ganttView)
@@ -90,6 +65,19 @@
             _showStartFinish = ganttView.ShowStartFinish;
             _adaptive = ganttView.AdaptiveBarHeight;
             _barHeight = ganttView.BarHeight;
+        }
+
+        /// <summary>
+        /// Stores the value first, then announces the given property names in the order passed.
+        /// The names are announced even if the value equals the one already stored.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, params string[] propertyNames)
+        {
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
